On mobile, aiming follows whichever touch sits in a given slot of the touch list, not the finger that pressed. If another finger is already resting on the screen, that one can start, steer or release the shot. If the aiming touch is cancelled by the system or disappears, the drag never ends.

Aiming should belong to the finger that pressed, from the UI check to release, however other fingers come and go. Losing that finger should cancel the aim without shooting, with the usual cancel and finished notifications. The second-finger notification should never mean the aiming finger. Mouse aiming stays as it is.

The trouble starts with what pointerID means. Its comment says it is an index into Input.touches and not a fingerId, and both GetInputPosition and the release check use it that way. An index only says where a touch sits in the list this frame. When a finger lifts, the touches after it can move to other positions, so the same index can mean a different finger one frame later. A drag belongs to a finger, so the index is the wrong thing to remember.

The press side makes it worse. The mobile check for a new press walks over touches[i], but the event it fires carries GetInputPosition() and pointerID, not the position and identity of the touch it is looking at. HandlePointInUiNotify then stores e.PointerId back into pointerID. If the reply simply echoes the id it was given, which is probably the case, pointerID never leaves its initial 0, and slot 0 does everything whichever finger actually pressed.

A concrete case: a finger rests at (100, 200) with fingerId 0 in slot 0, and a second finger lands at (640, 360) with fingerId 1 in slot 1. Today the check goes out with (100, 200) and id 0. The drag reads the resting finger's position, and lifting the second finger does nothing, because the release test looks at Input.touches[0]. Lifting the resting finger is what ends the drag. With the new lines the check goes out with (640, 360) and id 1, GetInputPosition looks up fingerId 1, and only that finger's Ended phase counts as the release.

The second case is a touch that goes away without Ended. The release test accepts only TouchPhase.Ended, so a touch reported as Canceled does not end the drag. On the next frame, with no touches left, Input.touchCount > pointerID is 0 > 0, so inputEnded is false again. Meanwhile GetInputPosition returns Vector2.zero, and the aim is computed from the corner of the screen. The drag then waits until some later touch occupies slot 0, and that finger's release is treated as the end of the old drag.

So I have two goals: hold on to the identity of the finger, and give the drag a proper end when that identity disappears. Unity's Touch.fingerId exists for the first. It stays with a finger for the life of the touch, whatever position the touch has in the array. I keep the field name pointerID and its int type, since the reply event already fills it, and change only its meaning and its comment.

The lookup goes into one helper, TryGetTrackedTouch, which scans Input.touches for a matching fingerId and tells the caller whether it was found. GetInputPosition and the release test both use it, so they cannot disagree about which touch is the aiming one. GetInputPosition still returns Vector2.zero when the finger is gone, as it does now for a missing slot. The difference is that this no longer lasts, because the same frame's aiming update ends the drag.

I considered keeping the index and repairing it each frame as touches move, but without fingerId there is no dependable way to tell which touch moved where. I also considered treating Canceled or a missing finger as an ordinary release. That is the smaller change, but it could fire a shot the player never let go of, with an end position read as zero. A system interruption says nothing about intent, so the safe reading is that the player did not shoot.

That is why AbortAiming is a separate path. It clears inputHasBegun and isEnabledToShoot, records the attempt, calls OnAimCanceled, fires AimingStatusEvent with Finished and false, hides the lines and resets the drag. The other parts of the game that saw aiming start therefore also see it finish. The method is called only from the mobile branch; the mouse branch keeps its single test on GetMouseButtonUp(0), so desktop aiming behaves as it does now.

For the analytics record I reuse the action names "cancel" and "no-drag", picked by dragSuccess, and do not introduce a new one, because whatever reads those records may expect a fixed set. There is no valid release position when the finger has vanished, so pointUp comes from lastTouchPosition, the last point where the drag touched the floor. Taking a fresh position would project the zero vector and log a point the player never touched.

Once ids are real, two fingers landing in the same frame need care. Each may get its own check, and each accepted reply writes pointerID, so the second could take over a drag the first has just begun. The handler now also requires !inputHasBegun, so the first accepted press keeps the drag. This holds whether the observer delivers replies immediately or a little later. A reply that arrives after its finger has left still begins a drag, but the next aiming update finds no such finger and cancels it.

The second-finger notice has the same slot assumption: it always takes Input.touches[1]. Now that the aiming finger may sit in slot 1, the second finger has to be chosen relative to it. I take slot 1 when slot 0 holds the aiming finger and slot 0 otherwise. In the ordinary case, where the aiming finger came first, this picks exactly the touch it picks today. I deliberately keep the count test and the Began test, so a third finger does not start producing extra events.

One thing outside these lines needs checking. PointInUICheckEvent now receives a fingerId on mobile where it used to receive a slot number. If its handler passes the value to the event system, a fingerId is what that call wants; if it indexes Input.touches with it, it has to change too. For a single finger both numbers are normally 0, so the common case should not depend on the answer. The mouse path is separate from the mobile branch I am changing.

The screens that use this component construct it with new AimShooterOwner() and no arguments, and nothing about that changes. What they can notice is a Finished status and a zero-direction aim, probably sent by OnAimCanceled, in cases where a mobile drag used to hang with no end at all. A screen that blocks other input between Started and Finished gets unblocked, which is the better outcome.

Tests should pin down four situations with scripted touches. With a finger resting in slot 0 and a press in slot 1, the check event must carry the second finger's position and id, and lifting the resting finger must not end the drag. A Canceled phase, and separately a finger that simply vanishes, must give one Finished event with false and no shot. Two presses in one frame must leave the first accepted finger in control. Finally, a plain one-finger drag that ends with Ended must still go through the normal release.

@@ -52,8 +52,9 @@
     private Vector3 mouseDownPositionVect = Vector3.zero;
     private bool isCameraMovedForAiming = false;
     /// <summary>
-    /// Index into Input.touches (not a fingerId) of the touch that started aiming; GetInputPosition
-    /// and the release check both read that slot.
+    /// fingerId (not an index into Input.touches) of the touch that started aiming;
+    /// TryGetTrackedTouch looks it up every time, so the drag stays with that finger when other
+    /// fingers come and go. Not used for reading the mouse.
     /// </summary>
     private int pointerID = 0;
 
@@ -219,8 +220,10 @@
     private void HandlePointInUiNotify(PointInUiNotifyEvent e)
     {
         // Handles the reply to the check fired from CheckInputBegin; only a press outside UI that
-        // carries this component's id can start aiming.
-        if (e.Id == "AimShooterOwner" && !e.IsInUI)
+        // carries this component's id can start aiming. A reply that comes while a drag is already
+        // running is ignored, so of two fingers landing in the same frame the first accepted one
+        // keeps the drag.
+        if (e.Id == "AimShooterOwner" && !e.IsInUI && !inputHasBegun)
         {
             pointerID = e.PointerId;
 
@@ -331,12 +334,9 @@
     {
         if (PlatformUtils.IsMobile())
         {
-            // Returns zero when the tracked touch slot no longer exists, for example pointerID 1
-            // with only one touch left.
-            if (Input.touchCount > 0 && pointerID < Input.touchCount)
-                return Input.touches[pointerID].position;
-            else
-                return Vector2.zero;
+            // Returns zero when the tracked finger is no longer on the screen.
+            Touch trackedTouch;
+            return TryGetTrackedTouch(out trackedTouch) ? trackedTouch.position : Vector2.zero;
         }
         else
         {
@@ -344,6 +344,49 @@
         }
     }
 
+    /// <summary>
+    /// Finds the touch of the finger that started aiming, whatever slot of Input.touches it is in
+    /// </summary>
+    /// <param name="trackedTouch"></param>
+    /// <returns>false when that finger is not reported any more</returns>
+    private bool TryGetTrackedTouch(out Touch trackedTouch)
+    {
+        Touch[] touches = Input.touches;
+
+        for (int i = 0; i < touches.Length; ++i)
+        {
+            if (touches[i].fingerId == pointerID)
+            {
+                trackedTouch = touches[i];
+                return true;
+            }
+        }
+
+        trackedTouch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a drag whose finger was lost without a release: nothing is shot and the aim is cancelled
+    /// </summary>
+    private void AbortAiming()
+    {
+        inputHasBegun = false;
+        isEnabledToShoot = false;
+
+        // There is no release point, so the last floor point of the drag is logged instead.
+        pointUp = new Vector2(lastTouchPosition.x, lastTouchPosition.z);
+        SendAnalitics(dragSuccess ? "cancel" : "no-drag");
+
+        OnAimCanceled();
+
+        // fires event that aiming stopped without a shot
+        Pool.Pool.Observer.FireEvent(new AimingStatusEvent(AimingStatusState.Finished, false));
+
+        draw.HideAimlines();
+        ResetAiming();
+    }
+
 
     /// <summary>
     /// Aiming update for mouse cases
@@ -354,14 +397,24 @@
 
         if (inputHasBegun)
         {
-            // On mobile, release means the tracked touch reaching Ended; if that slot has gone,
-            // inputEnded stays false and the drag continues.
+            // On mobile, release means the tracked finger reaching Ended. A finger that was
+            // cancelled by the system or has disappeared was not released by the player, so the
+            // drag is aborted instead of being treated as a shot.
             bool inputEnded = false;
             if (PlatformUtils.IsMobile())
-                inputEnded = Input.touchCount > pointerID &&
-                    Input.touches[pointerID].phase == TouchPhase.Ended;
+            {
+                Touch trackedTouch;
+                if (!TryGetTrackedTouch(out trackedTouch) || trackedTouch.phase == TouchPhase.Canceled)
+                {
+                    AbortAiming();
+                    return;
+                }
+                inputEnded = trackedTouch.phase == TouchPhase.Ended;
+            }
             else
+            {
                 inputEnded = Input.GetMouseButtonUp(0);
+            }
 
             if (inputEnded)
             {
@@ -433,10 +486,12 @@
                 }
 
                 // A second finger that touches down during the drag is reported with an
-                // AimBallSecondFingerEvent.
-                if (Input.touches.Length > 1)
+                // AimBallSecondFingerEvent. The aiming finger can be in either of the first two
+                // slots, so the second finger is the first one that is not aiming.
+                Touch[] touches = Input.touches;
+                if (touches.Length > 1)
                 {
-                    var touch2 = Input.touches[1];
+                    Touch touch2 = touches[0].fingerId == pointerID ? touches[1] : touches[0];
                     if (touch2.phase == TouchPhase.Began)
                     {
                         Pool.Pool.Observer.FireEvent(new AimBallSecondFingerEvent(touch2, Input.mousePosition));
@@ -471,9 +526,9 @@
                 {
                     dragSuccess = false;
 
-                    // The PointerId in the reply becomes the tracked slot in
-                    // HandlePointInUiNotify.
-                    Pool.Pool.Observer.FireEvent(new PointInUICheckEvent(GetInputPosition(), "AimShooterOwner", pointerID));
+                    // The check describes the finger that has just pressed; the PointerId in the
+                    // reply becomes the tracked finger in HandlePointInUiNotify.
+                    Pool.Pool.Observer.FireEvent(new PointInUICheckEvent(touches[i].position, "AimShooterOwner", touches[i].fingerId));
                 }
             }
         }
